On desktop and other non-Android platforms, the sound toggle is silent when clicked with the mouse. A touch that begins on the button plays the click sound when sound is on, but a mouse press gives no feedback. Mouse presses should play the same click as touches, under the same rule: only when sound was on before the press.

The toggle reacts to two kinds of input. In Update, a touch in phase Began that hits the GUITexture plays ButtonClickSound through the object's AudioSource, but only if the stored "sound" value is 1. A touch that Ends on the button then flips the flag. On platforms other than Android, OnMouseUp flips the flag and swaps the texture, but nothing plays a sound for the mouse. A desktop player therefore never hears the click, while a phone player does. The cause is simply that the touch path has a "press started" step and the mouse path has none.

The natural fix is to give the mouse path a press-start step too, in an OnMouseDown handler. It mirrors the touch logic: return early on Android, and play the click only when the flag reads 1. Placing the sound on the press rather than on the release keeps the behaviour of both paths the same. The flag is read before OnMouseUp flips it, so turning sound off still gives one last click, and turning it on stays silent, just as with touches. I considered playing the sound inside OnMouseUp before the flip. That would fire on release instead of press, which feels different from touch, and it would lengthen a method that already duplicates the toggle code.

The IsMobile guard matters. OnMouseUp already returns on Android, probably because Unity can turn touches into mouse events there. Without the same guard, one tap on Android could play the click twice: once from the Began touch in Update and once from the simulated mouse press. The new handler uses the same check so the two paths never overlap. It relies on an AudioSource on the same object, the same assumption the touch path in Update already makes. The host sets up the component with ButtonClickSound assigned, and it probably adds the AudioSource to the same object as the GUITexture. That still has to be checked, but nothing there changes.

Examples. On desktop with "sound" at 1: today a click flips the flag to 0 with no sound. With the new handler, the press plays ButtonClickSound and the release flips the flag to 0 and shows btns_texture[1]. With "sound" at 0: today and afterwards the press is silent, and the release writes 1 and shows btns_texture[0]. On Android, a tap behaves exactly as before, because OnMouseDown returns at once.

The file header states that the click sound belongs to touch start, so that sentence has to describe mouse presses as well. A test should cover four cases. On a non-Android platform, a mouse press with the flag at 1 plays exactly one click. With the flag at 0 it plays none. The flag stays unchanged until the release. On Android, a mouse press plays nothing.

@@ -2,8 +2,8 @@
  * Flips the stored sound flag between 1 and 0 when pressed, with btns_texture[0] shown for on and
  * btns_texture[1] for off. Start fills in sound 1 on first run and then picks the image from the
  * stored flag. Presses come from touches that end on the button, or from a mouse release on
- * platforms other than Android. The click sound at touch start depends on the flag before the
- * flip.
+ * platforms other than Android. The click sound at touch start, or at a mouse press on platforms
+ * other than Android, depends on the flag before the flip.
  */
 using System;
 
@@ -16,6 +16,23 @@
     public UnityEngine.Texture2D[] btns_texture;
     public UnityEngine.GUITexture btns_gui;
     public UnityEngine.AudioClip ButtonClickSound;
+    
+    /// <summary>
+    /// Plays the click at the start of a mouse press off Android, like a touch that begins on the
+    /// button; the flip comes on release, so the flag read here is the one before the flip.
+    /// </summary>
+    public virtual void OnMouseDown()
+    {
+        if (IsMobile())
+        {
+            return;
+        }
+        
+        if (UnityEngine.PlayerPrefs.GetInt("sound") == 1)
+        {
+            this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(ButtonClickSound);
+        }
+    }
     
     /// <summary>
     /// Any stored value other than 1 counts as off, so the press writes 1.
